Ironing the shirt does not stop counting once the shirt is done. After the third stage sends the iron back, strokes that land while the iron is still moving, or on any later drag, keep raising the progress value past full, so the bar overflows. The hot-air effect and the progress display can also stay up after the iron disappears. Once the last stage is reached, ironing should be finished. Progress should sit at exactly full and go no further. No more strokes should count, and the tool process should end cleanly when the iron comes back.

Today `OnHoverIron` does three things on every call, with no condition. It increments `m_Click`, adds `0.005f` to `ironCompleteRate`, and checks whether `m_Click` has reached 100. The field comment says the rate "is not capped here". `Level4PageUIController.Update` reads it every frame as the progress bar size. Its own comment admits that batches of 100 after the third stage push `m_shirtIndex` to 4 or more and do nothing. Nothing stops the counting itself. Reaching stage 3 calls `tool.drager.BackPosition()`, which starts a tween. The collider of the iron is probably still over the shirt for at least part of that tween, so hover calls keep arriving and the rate keeps climbing.

Take 250 hover calls as an example. Under the present lines, the calls take the rate to about 1.25. At call 200 `m_Click` resets, `m_shirtIndex` becomes 3, and the iron is sent back. The last 50 calls leave `m_Click` at 50. A bar sized from 1.25 is drawn a quarter wider than full. At 300 calls the rate is about 1.5. `m_Click` hits 100 again, and `m_shirtIndex` becomes 4 with nothing else happening. The correct outcome for both inputs is a rate of exactly 1 and no further counting after call 200.

There is a second, smaller flaw. Summing `0.005f` two hundred times does not promise exactly 1. Single-precision 0.005 is not exact, and the error builds up, so the rate at the moment of completion can land slightly above or below 1. A bar that is meant to read as full may be a hair short or a hair over. I want the rate at the last stage to be exactly 1.

The third problem is in `OnIronBack`. It hides the iron's GameObject with `drager.gameObject.SetActive(false)`, but the drag that brought the iron there may still be open. `ToolProcessStart` turned on the `bath_hot_air` child and told the UI controller to start polling. Only `ToolProcessEnd` undoes that. `ToolProcessEnd` is probably wired to the end of the drag, and Unity does not deliver drag-end events to components on inactive objects. So hiding the iron mid-drag probably leaves the UI's tool process running and the hot-air child switched on. The hot air is hidden with its parent, but it is still on if the iron ever reappears.

I will add a flag that marks the ironing as done, set at the moment `m_shirtIndex` reaches the last stage. `OnHoverIron` returns at once when the flag is set, so strokes during the return tween and any later strokes no longer count. `ToolProcessStart` also returns early when the flag is set. The UI then cannot start polling again for a tool that is finished and hidden.

Instead of summing, the rate will be worked out from a total stroke count. It is the count divided by the strokes needed to reach the last stage, and clamped with `Mathf.Min(1f, ...)`. The divisor is 100 strokes per stage times two stage changes, which is 200. Each stroke still adds exactly 0.005, so the visible pace of the bar does not change. Stage 2 still lands at 0.5 and stage 3 at exactly 1. When the last stage is reached I also set the rate to `1f` explicitly, so the final value does not depend on float division either.

The obvious alternative is to keep `ironCompleteRate += 0.005f` and clamp it with `Mathf.Min`. That stops the overflow, but it still lets the value drift before the clamp bites. It also leaves the stage checks and the rate as two counters that only agree by arithmetic. Computing the rate from the count keeps them tied together. Another option is to move only the `m_shirtIndex < 4` check. That would leave the rate climbing, which is the visible bug.

For the literals, the 100 and the 3 each appear in more than one place, and the rate divisor now depends on both. So I will name them as private constants for strokes per stage and the last stage. The divisor then reads as what it is and cannot fall out of step with the stage checks. The constants are private, so no other code depends on them. `m_Click`, `m_shirtIndex`, and the public `ironCompleteRate` keep their names and types, so the UI controller still reads the same field.

To end the tool process when the iron comes back, `OnIronBack` will call `ToolProcessEnd` before it hides anything. At that point the iron is still active, so `iron.transform.Find("bath_hot_air")` works and switches the effect off. The UI controller is told to end as well. A drag-end event may still arrive for the same drag if Unity delivers it after all. The UI controller must not be told to end twice, because I cannot be sure its `ToolProcessEnd` is safe to repeat.

To handle that, I will track whether a tool process is active. `ToolProcessStart` sets it only when it actually tells the UI to start. `ToolProcessEnd` clears it, and returns without doing anything when no process is active. A caller would notice one change: an end with no start before it now does nothing. Before, it passed straight through to the UI controller. Start and end come in pairs from the drag, so I expect that case to arise only from the new call in `OnIronBack` meeting a late drag end. Ignoring it there is exactly the point.

Edge cases: the popup is created by `Show` or by `LevelParts.PopUp`, and the new fields are private and not serialized, so they start at their defaults, with no strokes counted and nothing done or active. `OnHoverIron` still unsubscribes `OnIronBack` before subscribing it, but with the done flag the stage-3 branch now runs only once anyway. The `m_shirtIndex < 4` test becomes `<= LAST_STAGE`. With the early return it always passes, but it keeps stages 2 and 3 loading as they do now and makes the intent explicit. `OnComplete`, `Complete`, the step-1 listener, and `LoadTexture` are untouched. The complete button still appears only from `OnIronBack`.

Three comments become false and must be mended. The header says each hover call adds 0.005 to the rate. The field comment says the rate is not capped. The comment in `OnHoverIron` says later batches reach `m_shirtIndex` 4 or more. I will reword each one to match: the rate now rises to exactly 1 and stops, counting ends at the last stage, and the iron's return ends the tool process.

Rerunning the examples under the new lines: for 250 hover calls, the rate reads 0.5 after call 100 and exactly 1 at call 200. The flag is set at call 200, and calls 201 to 250 return at once. The rate stays 1, `m_Click` stays 0, and `m_shirtIndex` stays 3. For 300 calls the result is the same, and `m_shirtIndex` never reaches 4. When the tween ends, `OnIronBack` ends the process once: the hot air goes off and the UI is told to stop. A later `ToolProcessEnd` from the drag, if one comes, does nothing.

A test should pin down four things. The rate is exactly 0.5 after 100 calls and exactly 1 after 200. It stays at 1 and the shirt index stays at 3 after 250 or 300 calls. `ToolProcessStart` after completion does not reach the UI controller. And when `OnIronBack` runs during an open drag and is followed by a normal drag end, the UI controller receives exactly one end call.

@@ -1,9 +1,10 @@
 /*
  * A popup for ironing a shirt. Show instantiates the prefab under the canvas's Middle_Anchor, and
- * OnStart sets its sprites. Each OnHoverIron call adds 0.005 to ironCompleteRate, which the UI
- * controller shows while ToolProcessStart and ToolProcessEnd bracket the drag. Every 100 calls,
- * the shirt image is swapped for the next stage, loaded from streaming assets. At the third stage
- * the iron is sent back, and when it arrives a complete button replaces the close button.
+ * OnStart sets its sprites. Each OnHoverIron call moves ironCompleteRate 0.005 closer to 1, which
+ * the UI controller shows while ToolProcessStart and ToolProcessEnd bracket the drag. Every 100
+ * calls, the shirt image is swapped for the next stage, loaded from streaming assets. At the third
+ * stage the rate is exactly 1, ironing stops counting and the iron is sent back. When it arrives
+ * the tool process is ended and a complete button replaces the close button.
  * OnComplete closes the popup and, on close, marks step 1 done once.
  */
 using UnityEngine;
@@ -23,14 +24,35 @@
     public Button btnComplete;
 
     /// <summary>
-    /// Grows by 0.005 for each hover call and is not capped here. Level4PageUIController.Update
-    /// reads it each frame as the progress bar size.
+    /// Hover calls needed to move the shirt on by one stage.
+    /// </summary>
+    private const int STROKES_PER_STAGE = 100;
+    /// <summary>
+    /// The last shirt stage. Reaching it sends the iron back and ends the ironing.
+    /// </summary>
+    private const int LAST_STAGE = 3;
+
+    /// <summary>
+    /// Rises by 0.005 for each counted hover call, from 0 to exactly 1 at the last stage, and never
+    /// goes past 1. Level4PageUIController.Update reads it each frame as the progress bar size.
     /// </summary>
     public float ironCompleteRate = 0;
     /// <summary>
-    /// Hover calls since the last stage change, reset to 0 at 100.
+    /// Hover calls since the last stage change, reset to 0 at STROKES_PER_STAGE.
     /// </summary>
     private int m_Click;
+    /// <summary>
+    /// Hover calls counted since the popup opened. ironCompleteRate is worked out from it.
+    /// </summary>
+    private int m_TotalStrokes;
+    /// <summary>
+    /// Set when the last stage is reached. Later hover calls and tool starts are ignored.
+    /// </summary>
+    private bool m_IroningDone;
+    /// <summary>
+    /// True between a ToolProcessStart that reached the UI and the matching ToolProcessEnd.
+    /// </summary>
+    private bool m_ToolProcessActive;
 
     public RectTransform handTip;
 
@@ -56,33 +78,45 @@
     }
 
     public void ToolProcessStart(int toolIndex) {
+        // Once the shirt is done the iron is on its way back or hidden, so nothing starts again.
+        if (m_IroningDone) return;
         // Index 1 is always passed on, so the UI polls ironCompleteRate. The hot-air child of the
         // iron stays visible while the drag lasts.
+        m_ToolProcessActive = true;
         Level4PageManager.Instance.uiController.ToolProcessStart(1);
         iron.transform.Find("bath_hot_air").gameObject.SetActive(true);
     }
 
     public void ToolProcessEnd() {
+        // OnIronBack may already have ended the process; the UI is told only once per start.
+        if (!m_ToolProcessActive) return;
+        m_ToolProcessActive = false;
         Level4PageManager.Instance.uiController.ToolProcessEnd();
         iron.transform.Find("bath_hot_air").gameObject.SetActive(false);
     }
 
     public void OnHoverIron(CollisionTriggerTool tool) {
+        // After the last stage the iron is being sent back; strokes during that tween and any
+        // later ones no longer count.
+        if (m_IroningDone) return;
         m_Click++;
-        ironCompleteRate += 0.005f;
+        m_TotalStrokes++;
+        // Worked out from the count rather than summed, so the rate cannot drift past 1.
+        ironCompleteRate = Mathf.Min(1f, m_TotalStrokes / (float)(STROKES_PER_STAGE * (LAST_STAGE - 1)));
         // Stage 2 loads after 100 calls (rate 0.5) and stage 3 after 200 calls (rate 1.0). Stage 3
-        // also sends the iron back. Later batches of 100 reach m_shirtIndex 4 or more and do
-        // nothing.
-        if (m_Click == 100) {
+        // also sends the iron back and stops the counting, so no later batch is ever reached.
+        if (m_Click == STROKES_PER_STAGE) {
             m_Click = 0;
             m_shirtIndex++;
-            if (m_shirtIndex < 4) {
+            if (m_shirtIndex <= LAST_STAGE) {
                 var url = "Lv4/clothes/" + m_shirtIndex + ".png";
                 StartCoroutine(LoadTexture(url, tshirt));
                 Level4PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
                 Level4PageManager.Instance.quanpingsmallParticle.Play();
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
-                if (m_shirtIndex == 3) {
+                if (m_shirtIndex == LAST_STAGE) {
+                    m_IroningDone = true;
+                    ironCompleteRate = 1f;
                     // Removing before adding keeps the handler subscribed once. BackPosition's
                     // tween end then calls OnIronBack.
                     tool.drager.OnTweenOverAction -= OnIronBack;
@@ -95,6 +129,9 @@
 
     void OnIronBack(UGUIDrag drager) {
         drager.OnTweenOverAction -= OnIronBack;
+        // The iron is hidden below while its drag may still be open, so its own end call probably
+        // never comes. Ending here turns off the hot air and the progress; a later end does nothing.
+        ToolProcessEnd();
         // Hiding the iron and the close button leaves btnComplete as the only way out.
         drager.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
